The code that works out rotation rate, SATA speed and transport from an IDENTIFY block is hard to read. Each value comes from a chain of nested conditionals, and the transport one repeats the same fallback and hides a switch inside a conditional branch. Make these three decodings as readable as the form factor decoding beside them, so the rules can be checked at a glance. Every decoded value must stay the same.

Three values are decoded by stacked conditional operators, while the form factor between them already uses a switch expression with one rule per arm. The rotation line reads Word(217) twice on every path and puts the rpm range before the special value 1. The speed chain tests for 0 and 0xffff, then walks three bits. The transport expression is the worst: it tests rawTransport for 0 or 0xffff, picks Sata or Unknown from sata, and otherwise runs a one-line switch on the top four bits whose default arm spells out that same Sata or Unknown choice again. Anyone changing the fallback has to notice both copies.

I want all three to take the shape the form factor has. For rotation I read the word once into a local and switch on it, with arms for 1, for 0x0401 up to but excluding 0xffff, and for the rest. For speed, the bits overlap, so constant patterns alone cannot express them; arms with when clauses, in the order 0x0008, 0x0004, 0x0002, keep the highest bit winning. Splitting these into helper methods is possible, but each rule is short and used once here, so that would only move the reader elsewhere.

For transport I name the Sata or Unknown choice once and switch on rawTransport shifted right by twelve. The outer test for 0xffff is then unnecessary, because its top four bits are 15 and reach the default arm anyway. Zero is different: its top bits are 0, which would read as parallel, so that arm needs a guard that the whole word is nonzero. Dropping the guard is the one easy mistake here. The comment above should also say that an all-zero word falls back, since today it mentions only the top bits.

Some values to check by hand. With word 76 at 0x000E, the present chain gives 6.0, and the new arms stop at 0x0008 and give 6.0 too. If word 222 is then 0, the present code takes the first branch and gives Sata; in the new code the guard fails, the default arm applies and the result is again Sata. With word 222 at 0x0020, both give Parallel, and at 0x1020 both give Serial. For rotation, 0x1C20 gives 7200 either way, 1 gives 1, and 0x0400 and 0xffff give null.

The declared types int? and double? stay, because the null arms need a nullable target. The Ultra DMA condition that follows still reads transport, sata and speedBits, so those names and meanings must hold. DriveIdentifier switches on the transport and copies the rotation rate and speed, so it should see no difference. Tests should pin the boundaries 0x0400, 0x0401, 0xfffe and 0xffff for word 217, overlapping speed bits in word 76, and word 222 at 0, 0xffff, a nonzero value below 0x1000, and one with top bits 2 or more, each with and without a SATA speed.

@@ -76,8 +76,13 @@
         }
         // Values 0x0401 to 0xFFFE are kept as rpm, so 7200 (0x1C20) stays 7200. A value of 1 means
         // non-rotating, and every other value gives null.
-        int? rotation = Word(217) is >= 0x0401 and < 0xffff ? Word(217)
-            : Word(217) == 1 ? 1 : null;
+        var rate = Word(217);
+        int? rotation = rate switch
+        {
+            1 => 1,
+            >= 0x0401 and < 0xffff => rate,
+            _ => null,
+        };
         var form = (Word(168) & 0x0f) switch
         {
             1 => DriveFormFactor.Inch525, 2 => DriveFormFactor.Inch35, 3 => DriveFormFactor.Inch25,
@@ -88,17 +93,24 @@
         if (Word(168) == 0xffff) form = DriveFormFactor.Unknown;
         var speedBits = Word(76);
         // The highest speed bit wins, so 0x000E gives 6.0.
-        double? sata = speedBits is 0 or 0xffff ? null
-            : (speedBits & 0x0008) != 0 ? 6.0
-            : (speedBits & 0x0004) != 0 ? 3.0
-            : (speedBits & 0x0002) != 0 ? 1.5
-            : null;
+        double? sata = speedBits switch
+        {
+            0 or 0xffff => null,
+            _ when (speedBits & 0x0008) != 0 => 6.0,
+            _ when (speedBits & 0x0004) != 0 => 3.0,
+            _ when (speedBits & 0x0002) != 0 => 1.5,
+            _ => null,
+        };
         var rawTransport = Word(222);
-        // The top four bits of word 222 give 0 for parallel and 1 for serial. Anything else falls
-        // back to whether a SATA speed was found.
-        var transport = rawTransport is 0 or 0xffff
-            ? (sata != null ? AtaTransport.Sata : AtaTransport.Unknown)
-            : (rawTransport >> 12) switch { 0 => AtaTransport.Parallel, 1 => AtaTransport.Serial, _ => sata != null ? AtaTransport.Sata : AtaTransport.Unknown };
+        // The top four bits of word 222 give 0 for parallel and 1 for serial. Anything else, and a
+        // word that is zero throughout, falls back to whether a SATA speed was found.
+        var fallback = sata != null ? AtaTransport.Sata : AtaTransport.Unknown;
+        var transport = (rawTransport >> 12) switch
+        {
+            0 when rawTransport != 0 => AtaTransport.Parallel,
+            1 => AtaTransport.Serial,
+            _ => fallback,
+        };
         // Without any SATA speed data, a meaningful Ultra DMA word 88 implies a parallel drive.
         if (transport == AtaTransport.Unknown && sata == null && Word(88) is not (0 or 0xffff)
             && speedBits is 0 or 0xffff)
